When an ICS2 ENS declaration cannot be returned, the errors are too vague to act on. The not-found message repeats its header and never says whether the number was searched as a local or a movement reference. It also reads the same when a movement reference does match a stored record but that record's declaration fails to load. Schema failures share one title whether the request's identifier or the fetched declaration is at fault. Callers should be able to tell these cases apart from the error messages. Titles and headers stay as they are. Debug logging should also stop labelling movement references as LRNs.

GetRecord has two ways to a declaration. If the identifier's choice is localReferenceNumber, it asks for the declaration directly. Any other choice treats Item as a movement reference number, looks up the locally stored record, and then loads the declaration by the LRN that record carries. That makes three distinct ways to end up with nothing: the LRN is unknown, the MRN is unknown, or the MRN is known and the load by LRN comes back null.

All three currently produce one text. Both not-found sites call GenerateSingleErrorResponse with the same formatted string as header and as message, "ICS2 ENS declaration {0} not found.", filled with whatever Item holds. The message therefore adds nothing to the header, and nobody reading it can tell which kind of number was searched or which of the two lookups gave up.

The third case is the one that really misleads. Take a movement reference of MRN1 whose stored record carries the local reference LRN1, and suppose the load by LRN1 returns null. Today the response says "ICS2 ENS declaration MRN1 not found." in both positions. That sends an operator to check a mistyped MRN, when the record exists and the load by its LRN is what failed. With the new lines the header is unchanged, and the message is "An ICS2 ENS declaration is stored for movement reference number MRN1, but it could not be loaded by local reference number LRN1."

The two simpler cases gain less, but still something useful. An unknown LRN1 now gives the message "No ICS2 ENS declaration was found for local reference number LRN1." An unknown MRN1 gives the same sentence with "movement reference number MRN1". If somebody puts an MRN into the local reference element by mistake, the message shows straight away how the number was interpreted.

Schema validation has a similar ambiguity. ValidateXmlInput runs on the natural key from the request and again on the serialized details, and in both cases it opens an ErrorResponse titled with Resources.XmlSchemaValidationFailedTitle. The first kind is something the caller can fix. The second means our own stored data does not fit the details schema, and no change to the request will cure it. Only the wording of the individual validator messages might hint at which one happened.

I want that distinction stated outright, so ValidateXmlInput takes a description of the document and puts one sentence in front of the validator's messages. For a bad natural key it reads "The declaration identifier in the request does not match schema IcsDeclarationIdentifier.xsd." For a bad result fetched by MRN1 it reads "The ICS2 ENS declaration found for movement reference number MRN1 does not match schema IcsDeclarationDetails.xsd." The validator's own messages follow in the order it returned them.

I make the description a required parameter instead of an optional one. There are two places that validate, and each knows exactly what it is handing over. With an optional value, a later caller could forget it and quietly bring back the unlabelled error. The method is private, so the new parameter affects nothing outside the class.

One alternative is to vary the header or the title per case. I leave those alone because a client may display or match on them, and the header with the bare reference is still correct as a short summary. Adding a code or a typed reason to the response would be cleaner for machines, but it changes a contract that other requests probably share, which is far more than this need justifies. The message slot already exists and is currently wasted on a repeat of the header.

The explanation has to be composed where the facts are known. By the final not-found site the code no longer knows what LRN the stored record had, since ens2Result is scoped to the else branch. So each branch sets a searchedReference and a notFoundDetail before it tries the load, and the last site only passes the detail on. The compiler helps here: both strings are declared without a value, so a future branch that forgets one does not compile. The branch for an unknown MRN returns early and uses its own sentence.

An edge case is a stored record whose LocalReferenceNumber is null or empty. Naming it in the sentence would leave a dangling "by local reference number ." at the end. For that I use a separate wording, saying that the stored declaration has no local reference number to load it by. I do not skip the service call in that situation: it is made today, and what the service does with an empty LRN is its own business and still has to be checked. Only the text for a null result is affected.

The message for a failed load does put the record's LRN in front of a caller who supplied only the MRN. I am comfortable with that, because the LRN is the key needed to follow the problem up, and a caller asking for the declaration by MRN is asking for the data filed under that LRN anyway.

The mapping and result validation debug lines have a related slip. Both say "with LRN: [{0}]" but are given Item, so on the movement reference path the log claims MRN1 is an LRN. The declaration is loaded by then and carries its own LocalReferenceNumber, so I pass that instead. The log templates stay as they are and become true on both paths, and for a direct LRN lookup the value should be the same as before.

For callers, the service base builds this request object and returns the result of GetRecord directly, so whatever is added here reaches API clients as it stands. The constructor and GetRecord keep their signatures. What clients notice is different message text under the not-found header and one extra leading message in schema errors. Any client that counts schema messages or compares the not-found message literally would see a difference, which is the point of the request, but it deserves a line in the release notes.

Tests should pin each not-found case with a mocked service client: unknown LRN, unknown MRN, MRN with a record whose load returns null, and the same with an empty LRN on the record. Each should assert the unchanged header, the exact message, and that only one error is present. Two more should make the validator return a message, once for the identifier schema and once for the details schema, and check that the descriptive sentence comes first with the validator's message after it. In the second of those ReturnValue must remain unset. A passing validator should still add no error at all.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Returns a response that has either ReturnValue set to the details XML or at least one
         /// entry in Errors. A null result, a mapping failure or any other exception raised inside
-        /// the try block becomes a single error.
+        /// the try block becomes a single error. A not-found error says which kind of reference was
+        /// searched and whether a stored record was matched, and a schema error says whether the
+        /// request's identifier or the declaration that was found is at fault.
         /// </summary>
         public SequoiaApiResponse GetRecord(GetSpecificRecordRequest getRequest, Guid callingUserId)
         {
@@ -92,7 +94,7 @@
             // Schema validation runs before deserialization, so a malformed natural key produces
             // schema messages instead of a deserialization exception. Both calls sit outside the
             // try block, so exceptions they raise reach the caller.
-            ValidateXmlInput(getRequest.NaturalKey, "IcsDeclarationIdentifier.xsd", response);
+            ValidateXmlInput(getRequest.NaturalKey, "IcsDeclarationIdentifier.xsd", "declaration identifier in the request", response);
 
             if (response.Errors.Any())
             {
@@ -105,29 +107,42 @@
             {
                 //Lookup Deprecated Ens service client schema's ICS2DeclarationDetails by LRN
                 IIcsDeclaration icsDeclaration = null;
+
+                var referenceNumber = ics2DeclarationIdentity.icsDeclarationIdentity.Item;
+
+                // The kind of reference together with its value, for use in error messages.
+                string searchedReference;
+
+                // Explains a missing declaration. Each branch sets it before loading, because only
+                // the branch knows which lookups were made.
+                string notFoundDetail;
 
                 // Only an identifier whose choice is localReferenceNumber is looked up directly.
                 // Any other choice treats Item as a movement reference number.
                 if (ics2DeclarationIdentity.icsDeclarationIdentity.ItemElementName == ItemChoiceType.localReferenceNumber)
                 {
-                    icsDeclaration = GetIcsDeclarationByLrn(ics2DeclarationIdentity.icsDeclarationIdentity.Item);
+                    searchedReference = DescribeLocalReference(referenceNumber);
+                    notFoundDetail = DescribeUnknownReference(searchedReference);
+                    icsDeclaration = GetIcsDeclarationByLrn(referenceNumber);
                 }
                 else
                 {
-                    Logger.Debug(x => x.Message("Calling Ics service client to get ICS2 Ensdeclaration by Movement Reference Number: [{0}]", ics2DeclarationIdentity.icsDeclarationIdentity.Item));
-                    var ens2Result = IcsDeclarationServiceClient.GetLocallyStoredIcsDeclarationByMrn(ics2DeclarationIdentity.icsDeclarationIdentity.Item);
+                    searchedReference = DescribeMovementReference(referenceNumber);
+                    Logger.Debug(x => x.Message("Calling Ics service client to get ICS2 Ensdeclaration by Movement Reference Number: [{0}]", referenceNumber));
+                    var ens2Result = IcsDeclarationServiceClient.GetLocallyStoredIcsDeclarationByMrn(referenceNumber);
 
                     // A missing MRN record is reported as not found here, before any LRN lookup is
                     // attempted.
                     if (ens2Result == null)
                     {
-                        GenerateSingleErrorResponse(response, string.Format("ICS2 ENS declaration {0} not found.", ics2DeclarationIdentity.icsDeclarationIdentity.Item), string.Format("ICS2 ENS declaration {0} not found.", ics2DeclarationIdentity.icsDeclarationIdentity.Item));    
+                        AddNotFoundError(response, referenceNumber, DescribeUnknownReference(searchedReference));
                         return response;
                     }
 
                     // The MRN lookup returns a locally stored record. The declaration itself is
                     // loaded again by that record's LRN, so both paths end in the same
                     // GetIcsDeclaration call.
+                    notFoundDetail = DescribeUnloadedRecord(searchedReference, ens2Result.LocalReferenceNumber);
                     icsDeclaration = GetIcsDeclarationByLrn(ens2Result.LocalReferenceNumber);
                 }
 
@@ -135,7 +150,7 @@
                 {
                     //Map back from legacy Ens domain object to Ens2
                     var mapper = new IcsDeclarationDomainToApiMapper();
-                    Logger.Debug(x => x.Message("Calling Mapping Ics EnsDeclaration domain with LRN: [{0}] to API schema.", ics2DeclarationIdentity.icsDeclarationIdentity.Item));
+                    Logger.Debug(x => x.Message("Calling Mapping Ics EnsDeclaration domain with LRN: [{0}] to API schema.", icsDeclaration.LocalReferenceNumber));
                     var ics2DeclarationData = mapper.MapIcsDeclarationDomainToApi(icsDeclaration);
 
                     var ics2DeclarationDetails = new icsDeclarationDetails
@@ -166,8 +181,8 @@
                     // is returned as errors and ReturnValue stays unset.
                     var convertedResult = xmlSerializer.SerializeObjectToXml(ics2DeclarationDetails);
 
-                    Logger.Debug(x => x.Message("Validating Ics2 EnsDeclaration Details with LRN: [{0}] against IcsDeclarationDetails.Xsd.", ics2DeclarationIdentity.icsDeclarationIdentity.Item));
-                    ValidateXmlInput(convertedResult, "IcsDeclarationDetails.xsd", response);
+                    Logger.Debug(x => x.Message("Validating Ics2 EnsDeclaration Details with LRN: [{0}] against IcsDeclarationDetails.Xsd.", icsDeclaration.LocalReferenceNumber));
+                    ValidateXmlInput(convertedResult, "IcsDeclarationDetails.xsd", string.Format("ICS2 ENS declaration found for {0}", searchedReference), response);
                     
                     if (response.Errors.Any())
                     {
@@ -179,9 +194,9 @@
                     return response;
                 }
                 
-                // Reached only when the LRN lookup returned null. The same not-found text is used
-                // for both the header and the message.
-                GenerateSingleErrorResponse(response, string.Format("ICS2 ENS declaration {0} not found.", ics2DeclarationIdentity.icsDeclarationIdentity.Item), string.Format("ICS2 ENS declaration {0} not found.", ics2DeclarationIdentity.icsDeclarationIdentity.Item));
+                // Reached only when the LRN lookup returned null. The header carries the requested
+                // reference and the message says which lookup came back empty.
+                AddNotFoundError(response, referenceNumber, notFoundDetail);
                
             }
             catch (Exception ex)
@@ -214,17 +229,57 @@
         }
 
         /// <summary>
+        /// Adds the not-found error. The header is the same for every not-found case, and the
+        /// detail tells the cases apart.
+        /// </summary>
+        private void AddNotFoundError(SequoiaApiResponse response, string referenceNumber, string detail)
+        {
+            GenerateSingleErrorResponse(response, string.Format("ICS2 ENS declaration {0} not found.", referenceNumber), detail);
+        }
+
+        private static string DescribeLocalReference(string localReferenceNumber)
+        {
+            return string.Format("local reference number {0}", localReferenceNumber);
+        }
+
+        private static string DescribeMovementReference(string movementReferenceNumber)
+        {
+            return string.Format("movement reference number {0}", movementReferenceNumber);
+        }
+
+        private static string DescribeUnknownReference(string searchedReference)
+        {
+            return string.Format("No ICS2 ENS declaration was found for {0}.", searchedReference);
+        }
+
+        /// <summary>
+        /// Text for a stored record that was matched but whose declaration did not load. A record
+        /// without an LRN gets its own wording, as there is no number to name.
+        /// </summary>
+        private static string DescribeUnloadedRecord(string searchedReference, string localReferenceNumber)
+        {
+            if (string.IsNullOrEmpty(localReferenceNumber))
+            {
+                return string.Format("An ICS2 ENS declaration is stored for {0}, but it has no local reference number to load it by.", searchedReference);
+            }
+
+            return string.Format("An ICS2 ENS declaration is stored for {0}, but it could not be loaded by {1}.", searchedReference, DescribeLocalReference(localReferenceNumber));
+        }
+
+        /// <summary>
         /// An empty message list from the validator means the XML passed. Otherwise every message
-        /// is grouped under one ErrorResponse titled with the schema-failure resource text. Callers
-        /// detect failure by checking response.Errors afterwards.
-        /// </summary>
-        private void ValidateXmlInput(string xmlInput, string xsdDocumentFileName, SequoiaApiResponse response)
+        /// is grouped under one ErrorResponse titled with the schema-failure resource text, after a
+        /// first message that uses documentDescription to say which document failed. Callers detect
+        /// failure by checking response.Errors afterwards.
+        /// </summary>
+        private void ValidateXmlInput(string xmlInput, string xsdDocumentFileName, string documentDescription, SequoiaApiResponse response)
         {
             var xsdValidationErrorMessages = m_XmlValidator.ValidateXml(xmlInput, xsdDocumentFileName);
 
             if (xsdValidationErrorMessages.Count > 0)
             {
                 var error = new ErrorResponse(Resources.XmlSchemaValidationFailedTitle);
+                error.AddError(string.Format("The {0} does not match schema {1}.", documentDescription, xsdDocumentFileName));
                 foreach (var message in xsdValidationErrorMessages)
                 {
                     error.AddError(message);
